The class that holds one MQTT publish entry for printing spends most of its length on boilerplate. Each of its seven text settings is spelled out several times over, although none of them does anything beyond storing a value, so adding or renaming a setting means several matching changes that are easy to get wrong. Its payload list is also created twice for every new entry, and the first list is thrown away. Please slim the class down so that each setting is declared once and each starting value is set once. Everything callers read and assign today must behave as before.

PrintMQTTPublishData stores seven strings, and each one takes a private field, a five-line property and an assignment in the constructor. All seven getters return their field, and all seven setters store the incoming value. No accessor trims, converts or checks anything. So the explicit field and accessor bodies carry no information that the property's name and type do not already carry.

The cost shows when the class changes. A new setting needs a field, a property that mentions the field twice, and a constructor line. A copy-and-paste slip, such as a PublishControl getter that returns publishStatus, would still compile, because every field is a string. The present accessors are all paired correctly, so there is no wrong output to repair. What I want to remove is the room for that mistake, along with the reading effort of checking seven identical pairs.

The payload list has a different redundancy. The field lstPrintMQTTPayloadData has an initializer that creates a list, and the constructor then assigns another new list to the same field. C# runs field initializers before the constructor body, so every new PrintMQTTPublishData allocates two lists and drops the first before anyone can use it. The waste is small, but the double assignment leaves a reader wondering which one matters.

For the strings I turn each property into an auto-implemented one with a public getter and setter, and delete the seven private fields. The compiler then supplies the storage and pairs it with the right property, so a crossed accessor is no longer possible. The names, the string type and the public access of both accessors stay the same, so code that assigns or reads these properties compiles unchanged. PrintCommonManager, for instance, sets PublishCountLabel, Topic, Qos and Retain by plain property assignment.

An auto-implemented string property starts as null, so the empty starting values still have to come from somewhere. I keep them in the constructor and assign string.Empty through the properties instead of through the fields. Property initializers would be shorter, but they need C# 6, and I would have to check which language version the project builds with. Auto-implemented properties with get and set have been available since C# 3, so the constructor route is the safer choice. The properties are not virtual, so assigning them in the constructor cannot run overriding code in a subclass.

For the list I drop only the initializer on the field and leave the constructor's assignment as the single place that creates it. The constructor already sets every other starting value, so keeping the list there gives one spot to look at. I leave its backing field and explicit property alone, because the field carries its own documentation about subclass objects. Folding that text into the property would enlarge the rewrite without making anything clearer. The alternative of keeping the initializer and removing the constructor line would work equally well at run time, but it would split the starting values between two places.

Take a fresh instance as the first example. Under the present lines Topic reads as an empty string, because the constructor sets the field topic, and the payload list is empty after two lists have been created. Under the new lines Topic still reads as an empty string, because the constructor assigns the property, and the payload list is still empty after only one list has been created. For a caller the two instances look the same.

As a second example, PrintCommonManager sets PublishCountLabel to "#" followed by i + 1, which gives "#1" when i is 0. The present setter stores "#1" in publishCountLabel, and the getter returns it. The new property stores and returns the same "#1". Assigning null also behaves as it does now, since neither version refuses it and a later read returns null. I do not add a check for that, because it would change what callers may do, and this work is only about structure.

Only code that reaches the private fields by name could notice the difference, and that means reflection or a serializer that records private fields. The class carries no Serializable attribute, and it is filled purely for printing, so such use is improbable. A quick search of the project for the field names as text would still be worthwhile. Subclasses are not affected at compile time, because private fields are out of their reach already.

A test should pin down the starting state first: all seven strings equal string.Empty on a new instance, and the payload list is non-null with a count of 0. Since the constructor is now the only source of those values, forgetting one line there would show up as a null. A second test can assign a different text to each of the seven properties and read all of them back, which would expose any two settings sharing storage. A third can create two instances, add a payload to one, and confirm that the other's list stays empty.

@@ -10,54 +10,19 @@
 {
     public class PrintMQTTPublishData
     {
-        private string publishCountLabel;
-        private string topic;
-        private string operationMode;
-        private string publishControl;
-        private string publishStatus;
-        private string qos;
-        private string retain;
-        public string PublishCountLabel
-        {
-            get { return publishCountLabel; }
-            set { publishCountLabel = value; }
-        }
-        public string Topic
-        {
-            get { return topic; }
-            set { topic = value; }
-        }
-        public string OperationMode
-        {
-            get { return operationMode; }
-            set { operationMode = value; }
-        }
-        public string PublishControl
-        {
-            get { return publishControl; }
-            set { publishControl = value; }
-        }
-        public string PublishStatus
-        {
-            get { return publishStatus; }
-            set { publishStatus = value; }
-        }
-        public string Qos
-        {
-            get { return qos; }
-            set { qos = value; }
-        }
-        public string Retain
-        {
-            get { return retain; }
-            set { retain = value; }
-        }
+        public string PublishCountLabel { get; set; }
+        public string Topic { get; set; }
+        public string OperationMode { get; set; }
+        public string PublishControl { get; set; }
+        public string PublishStatus { get; set; }
+        public string Qos { get; set; }
+        public string Retain { get; set; }
 
         /// <summary>
         /// Because the element type is the base PrintMQTTPayloadData, this list can also hold
         /// subclass objects such as PrintMQTTMetricItem.
         /// </summary>
-        private List<PrintMQTTPayloadData> lstPrintMQTTPayloadData = new List<PrintMQTTPayloadData>();
+        private List<PrintMQTTPayloadData> lstPrintMQTTPayloadData;
 
         /// <summary>
         /// Payloadデータのリスト
@@ -75,13 +40,13 @@
         /// </summary>
         public PrintMQTTPublishData()
         {
-            publishCountLabel = string.Empty;
-            topic = string.Empty;
-            operationMode = string.Empty;
-            publishControl = string.Empty;
-            publishStatus = string.Empty;
-            qos = string.Empty;
-            retain = string.Empty;
+            PublishCountLabel = string.Empty;
+            Topic = string.Empty;
+            OperationMode = string.Empty;
+            PublishControl = string.Empty;
+            PublishStatus = string.Empty;
+            Qos = string.Empty;
+            Retain = string.Empty;
 
             lstPrintMQTTPayloadData = new List<PrintMQTTPayloadData>();
         }
